A component already splits its text into subcomponents, but nothing outside the class can reach them. To read or change one piece, a caller has to take the whole text, work out the separator, split, and join again. Let callers read and replace a single subcomponent by its HL7 position, counted from 1, and ask how many are in use. Missing or cleared positions read as an empty string, and writing past the end fills the gap. Reject positions below 1 and text containing the separator. Reading and assigning the whole text must give the same results as today.

The component does the hard part already. Assigning text runs it through TextToSubComponentList and keeps the pieces in _SubComponentList. That list is private, though, and the only public way in or out that I find on this class is the full text. So the positions that the split so carefully preserves are of no use to anyone who wants, say, the second subcomponent.

The workaround for a caller is poor. It has to take the text, split it, change one element and join the result. To do that correctly it needs the separator, which this class finds by walking from the repetition value up to the message, with a default where a link is missing. A caller who simply assumes an ampersand is right for most messages and wrong for one that declares another character.

Take the text "a&&b". Under the present lines the list holds three entries, the middle one empty, but a caller only gets "a&&b" back. With positional access, position 1 reads "a", position 2 reads an empty string, position 3 reads "b", and the count is 3. Writing "x" to position 2 makes the whole text "a&x&b" with no splitting or joining outside the class.

The first choice is what to hand out. Exposing the list itself would be short, but it would let callers remove every entry or insert pieces that contain a separator, and the class could no longer rely on what it holds. Handing out subcomponent objects has a quieter problem: an empty piece is created without a parent, so whatever that object resolves through its component would probably come out missing. Plain strings in and out avoid both, and the objects stay an internal matter.

For the same reason a write should replace the entry instead of assigning text to the one that is there. The middle piece of "a&&b" has no parent, and giving it a value in place would leave a filled subcomponent that is not linked to this component. Building a fresh entry by the rule the split uses gives a linked one when there is text and a parentless one when there is none.

That rule is written out twice today, once for null or empty input and once inside the loop over the pieces. A third copy for writes would be asking for drift, so I want it in one helper. It has to keep the distinction exactly: an empty string yields a subcomponent with a null parent, while null yields one linked to this component and holding null. The branch for null or empty input then only adds a single entry. It still has to exist, because calling Split on null would throw.

Positions count from 1, since that is how HL7 numbers its parts and how anyone reading a specification will think of them. Anything below 1 is a programming error and gets ArgumentOutOfRangeException. A position beyond the last piece is different: in HL7 a sender may leave off trailing empty parts, so an absent subcomponent and an empty one mean much the same. Reading there returns an empty string and does not throw. An entry whose own text is null is read as empty too, so callers have one value to test for.

Writing past the end has to fill the gap. On the text "a", writing "c" to position 3 first needs an empty second entry, after which the text reads "a&&c". If the write simply appended, the value would land in position 2 and silently mean something else. Clearing works with either null or an empty string: on "a&b", clearing position 2 leaves an empty last entry, and the whole text reads "a". Clearing a position far past the end pads the list with empties, which costs a little memory but shows in neither the text nor the count.

The count needs a definition, because the list length is not a good answer. Assigning "a&&" leaves three entries, yet the text reads back as "a" since trailing separators are stripped. Reporting 3 there would contradict the text the same object returns. I therefore count up to the last entry that holds text, so "a&&" gives 1, "a&&b" gives 3, and null or empty text gives 0. An empty piece in the middle still counts, as it occupies a position. A remark beside the stripping loop should say that the two have to agree.

A value containing the separator is the case that could do real damage. Writing "x&y" to position 2 of "a&b&c" would read back as "a&x&y&c", and after the next split "c" would sit in position 4. Splitting such a value across positions would be one answer, but it makes a write to one position overwrite or shift others. Escaping would be another, but the escape character belongs to the message, and assigning the whole text here does no escaping either. Refusing with ArgumentException keeps the meaning of a position intact and tells the caller at the point of the mistake. The higher level separators are not checked, in line with the Text setter, which passes its value straight to the split.

One limit remains. HL7RepetionValue creates some components with a null parent, and such a component uses the default separator whatever the message declares. Filling two positions in one of those joins them with an ampersand. Assigning whole text to the same component falls back to that default as well, so positional writes make it no worse, and mending it belongs where those components are created. For the same reason I still have to check that the repetition value rebuilds its own text from its components; it probably does, and then a positional write shows up in the message.

The raw input field deserves a remark. After a positional write it no longer matches the list. Since a positional write never removes an entry and the setter always leaves at least one, the list is never empty at that point, so I see no reason to keep the raw copy in step and prefer to say so beside the field. Assigning the whole text afterwards replaces the list, so earlier positional writes are gone, and the comment in the setter should state that as well.

Tests should first pin the unchanged side: null, an empty string, "a", "a&&b" and "a&&" assigned as whole text read back as an empty string, an empty string, "a", "a&&b" and "a". Then come the counts and reads above, a read at position 9 of "a" giving an empty string, and the writes that replace, pad and clear. Position 0 should throw for both reading and writing. A value with the separator should throw and leave the text as it was, which holds because the check runs before the list is touched. A last case with a message that declares another separator is worth having, as that is where callers doing their own splitting go wrong: an ampersand is then ordinary text and must be accepted.

@@ -4,6 +4,9 @@
  * is found by walking the parent chain: repetition value, then field value, then field, then
  * message. Wherever a link is missing, the standard default is used. The parent therefore has to
  * be in place before any text is assigned, because assigning text triggers the split.
+ *
+ * One subcomponent can also be read or replaced by its HL7 position. Positions start at 1, and a
+ * position past the last piece counts as empty, just as trailing empty pieces do in the text.
  */
 namespace BRARETIA.IO.HL7
 {
@@ -57,12 +60,30 @@
       set
       { 
         _InputText = value;
-        // Each assignment splits again, so the stored pieces always follow the latest text.
+        // Each assignment splits again, so the stored pieces follow the latest text, and anything
+        // written by position before is dropped.
         _SubComponentList = TextToSubComponentList(value);
       }
     }
     private List<HL7SubComponentValue> _SubComponentList = new List<HL7SubComponentValue>();
+    // The text as last assigned. Writes by position change only the list, not this field.
     private String _InputText = null;
+
+    /// <summary>
+    /// Position of the last subcomponent that holds text, 0 when there is none.
+    /// </summary>
+    public Int32 SubComponentCount
+    {
+      get
+      {
+        Int32 count = _SubComponentList.Count;
+        while (count > 0 && String.IsNullOrEmpty(_SubComponentList[count - 1].Text))
+        {
+          count--;
+        }
+        return count;
+      }
+    }
 
     public HL7ComponentValue(HL7RepetionValue repetionValue)
       :this(repetionValue, null)
@@ -77,22 +98,53 @@
       this.Text = text;
     }
 
+    /// <summary>
+    /// Text of the subcomponent at the given position, counted from 1. Empty when there is none.
+    /// </summary>
+    public String GetSubComponentText(Int32 position)
+    {
+      if (position < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position));
+      }
+      if (position > _SubComponentList.Count)
+      {
+        return String.Empty;
+      }
+      return _SubComponentList[position - 1].Text ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the subcomponent at the given position, counted from 1. Null or empty clears it.
+    /// </summary>
+    public void SetSubComponentText(Int32 position, String text)
+    {
+      if (position < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position));
+      }
+      // A separator inside the text would become a further piece at the next split and shift
+      // every position after it.
+      if (text != null && text.IndexOf(BinarySubComponentSeparator) >= 0)
+      {
+        throw new ArgumentException("A subcomponent cannot contain the subcomponent separator.", nameof(text));
+      }
+      while (_SubComponentList.Count < position)
+      {
+        _SubComponentList.Add(CreateSubComponent(String.Empty));
+      }
+      // The entry is replaced, not changed in place, because an empty one has no parent.
+      _SubComponentList[position - 1] = CreateSubComponent(text ?? String.Empty);
+    }
+
     private List<HL7SubComponentValue> TextToSubComponentList(String value)
     {
       List<HL7SubComponentValue> result = new List<HL7SubComponentValue>();
 
       if (String.IsNullOrEmpty(value))
       {
-        // Null and empty input are told apart: an empty string gives one subcomponent with no
-        // parent, while null gives one subcomponent linked to this component and holding null.
-        if (value == String.Empty)
-        {
-          result.Add(new HL7SubComponentValue(null));
-        }
-        else
-        {
-          result.Add(new HL7SubComponentValue(this, value));
-        }
+        // Null cannot be split; null and empty input both give exactly one subcomponent.
+        result.Add(CreateSubComponent(value));
         return result;
       }
 
@@ -100,16 +152,20 @@
       {
         // Empty pieces are kept so that positions do not shift; "a&&b" gives three entries, and
         // the middle one has no parent.
-        if (v == String.Empty)
-        {
-          result.Add(new HL7SubComponentValue(null));
-        }
-        else
-        {
-          result.Add(new HL7SubComponentValue(this, v));
-        }
+        result.Add(CreateSubComponent(v));
       }
       return result;
+    }
+
+    private HL7SubComponentValue CreateSubComponent(String value)
+    {
+      // Null and empty are told apart: an empty string gives a subcomponent with no parent, while
+      // null gives one linked to this component and holding null.
+      if (value == String.Empty)
+      {
+        return new HL7SubComponentValue(null);
+      }
+      return new HL7SubComponentValue(this, value);
     }
 
     private String SubComponentListToText(List<HL7SubComponentValue> subComponentlist)
@@ -122,6 +178,7 @@
 
       // Trailing separators are stripped one character at a time, so when the last pieces add no
       // text, the pieces "a", empty and empty build "a&&&", which becomes "a".
+      // SubComponentCount has to stop at the same piece.
       while (result.EndsWith(BinarySubComponentSeparator.ToString(), StringComparison.Ordinal))
       {
         result = result.Substring(0, result.Length - 1);
